An edited department translation cannot say what was edited and cannot be put back. Assigning any text property or the department id marks the object dirty, even when the value is the one it already holds, and the previous value is lost. An editing screen that copies every box back therefore makes an untouched translation look modified. The dirty mark from these properties should mean a real difference from the starting values, clearing again when they are typed back. Callers should also be able to list the changed properties and discard all pending edits at once.

Every setter I am looking at has the same two statements: it sets IsDirty to true and then writes the incoming value to the matching member of _departmentTranslation. Neither statement looks at what the row holds at that moment. So the dirty mark really means "somebody called a setter", which is weaker than what the name promises, and the value that was there before the call is overwritten without a trace.

That matters most for the way such an object is normally used. An editing form probably loads a translation, fills a box for each text, and on submit assigns all of them back. With the present setters a submit without any typing assigns six texts that are already there and still leaves the object dirty. Nothing afterwards can tell this case apart from a genuine edit, because the information is gone as soon as the first setter runs.

Take a row loaded with Name "Shoes". Assigning "Shoes" today sets IsDirty to true and writes "Shoes" over "Shoes". Under the new setter, RecordEdit compares the two, finds them equal and returns false, so the row is not written and IsDirty is not touched. Assigning "Boots" instead stores "Shoes" as the loaded value under the key "Name", sets IsDirty to true, and the setter writes "Boots".

Continue the same example by assigning "Shoes" again. Today the object stays dirty although it is back where it began. In the new code RecordEdit sees a current value of "Boots", finds the stored "Shoes" equal to the incoming one, removes the entry, and sets IsDirty from the number of entries left. With no other property changed that count is 0, so the object is clean again. If SeoTitle had been changed too, one entry would remain and the object would rightly stay dirty.

The smallest possible repair is an equality test in each setter. It would cure the needless dirty mark, but it would not notice a value being typed back, and it would give no way to discard edits. Both of those need the starting value, so I want to keep it. Once it is kept, the dirty state, the list of changed names and the revert all follow from the same small table and cannot disagree with each other.

I also consider copying all seven values when the row arrives. That means a second set of fields to fill in wherever a row is assigned, and it reads every column even for objects that are only displayed. Remembering a value on its first real change is lazier and needs no work at construction: the dictionary starts empty, and whatever the row holds when a property is first changed is by definition the starting value. This also works for an object that begins with an empty row, where the starting text is whatever that row returns.

The bookkeeping belongs in one private method and not in seven setters. RecordEdit takes the property name, the current value and the new one as objects, and tells the setter whether there is anything to write. Passing objects boxes DepartmentId, but both sides are long there, so object.Equals compares the numbers correctly. For the strings it is an ordinal comparison that accepts null on either side, so a missing text needs no special branch.

That comparison has one consequence I accept deliberately: null and the empty string are different values. If a form turns a null AltTag into an empty string, AltTag is reported as changed. Treating the two as equal would silently refuse to write a value the caller asked for, and the row does distinguish them. A caller who wants them to count as the same can normalise before assigning.

RevertChanges walks the remembered values, writes each one to the row directly, empties the table and sets IsDirty to false. Going to the row and not through the public setters is important, because those setters add and remove entries in the very dictionary being enumerated. It touches only the properties that were changed, so a DepartmentId nobody edited is never reassigned. When nothing is remembered it returns at once and leaves IsDirty as it finds it, since then it has nothing to undo.

The order inside the setters keeps one present trait: IsDirty is raised before the row is written. If the row refuses a value, the object is dirty as it would be today, and for a first change the remembered value equals what the row still holds, so a later revert simply writes the same value back. I see no reason to wrap this in exception handling.

There is one assumption about the base class to check. IsDirty is now assigned false when the last difference disappears, and on a revert. If some other code raises IsDirty for its own reasons, an edit that is typed back would clear that mark as well. I think it is probable that these setters are the only source of it for a translation, but a search for other assignments has to confirm it. In the same way, a caller that relies on assigning an equal value to force a save would probably no longer get one; that is the requested difference.

GetChangedProperties returns a fresh list of the names, so a caller can walk through it and revert meanwhile without disturbing the enumeration. The order is not promised, as a dictionary gives no such guarantee. I make it a method and not a property because it builds a new list on every call, and because it then stays out of anything that binds to or serialises the properties.

Existing use stays valid. The translation collection builds each object from a row and holds it as IBODepartmentTranslation, and no signature it relies on changes. The two new public methods sit on the concrete class only, so code that has just the interface must cast until the interface itself is extended. I leave that as a separate step, because adding members to an interface would break any other implementer, and whether there is one still has to be checked.

Tests should pin down the states, not the mechanism. Assigning an equal value leaves a fresh object clean with no changed names; a different value makes it dirty and lists exactly that property; typing the first value back cleans it. Two successive edits, "Shoes" to "Boots" to "Sandals", followed by a revert must give "Shoes" and not "Boots". A case that changes all seven properties and reverts them is the most valuable, because the names in the setters and in the switch of WriteToRow have to match, and the compiler does not verify that.

@@ -7,6 +7,7 @@
  * changed in memory, but any call that reaches one of those overrides ends in that exception.
  */
 using System;
+using System.Collections.Generic;
 using Telravex.Acs.Dal;
 
 namespace Telravex.Acs.BusinessObjects
@@ -21,6 +22,12 @@
         /// </summary>
         private DepartmentTranslation _departmentTranslation;
 
+        /// <summary>
+        /// Starting value of each property that currently differs from it, keyed by property name.
+        /// Empty while the row holds no pending edits.
+        /// </summary>
+        private readonly Dictionary<string, object> _loadedValues = new Dictionary<string, object>();
+
         #endregion
 
         #region IBODepartmentTranslation Properties
@@ -37,8 +44,10 @@
             get { return _departmentTranslation.DepartmentId; }
             set
             {
-                IsDirty = true;
-                _departmentTranslation.DepartmentId = value;
+                if (RecordEdit("DepartmentId", _departmentTranslation.DepartmentId, value))
+                {
+                    _departmentTranslation.DepartmentId = value;
+                }
             }
         }
 
@@ -58,8 +67,10 @@
             get { return _departmentTranslation.Name; }
             set
             {
-                IsDirty = true;
-                _departmentTranslation.Name = value;
+                if (RecordEdit("Name", _departmentTranslation.Name, value))
+                {
+                    _departmentTranslation.Name = value;
+                }
             }
         }
 
@@ -68,8 +79,10 @@
             get { return _departmentTranslation.Description; }
             set
             {
-                IsDirty = true;
-                _departmentTranslation.Description = value;
+                if (RecordEdit("Description", _departmentTranslation.Description, value))
+                {
+                    _departmentTranslation.Description = value;
+                }
             }
         }
 
@@ -78,8 +91,10 @@
             get { return _departmentTranslation.SeoKeywords; }
             set
             {
-                IsDirty = true;
-                _departmentTranslation.SeoKeywords = value;
+                if (RecordEdit("SeoKeywords", _departmentTranslation.SeoKeywords, value))
+                {
+                    _departmentTranslation.SeoKeywords = value;
+                }
             }
         }
 
@@ -88,8 +103,10 @@
             get { return _departmentTranslation.SeoTitle; }
             set
             {
-                IsDirty = true;
-                _departmentTranslation.SeoTitle = value;
+                if (RecordEdit("SeoTitle", _departmentTranslation.SeoTitle, value))
+                {
+                    _departmentTranslation.SeoTitle = value;
+                }
             }
         }
 
@@ -98,8 +115,10 @@
             get { return _departmentTranslation.SeoDescription; }
             set
             {
-                IsDirty = true;
-                _departmentTranslation.SeoDescription = value;
+                if (RecordEdit("SeoDescription", _departmentTranslation.SeoDescription, value))
+                {
+                    _departmentTranslation.SeoDescription = value;
+                }
             }
         }
 
@@ -108,8 +127,83 @@
             get { return _departmentTranslation.AltTag; }
             set
             {
-                IsDirty = true;
-                _departmentTranslation.AltTag = value;
+                if (RecordEdit("AltTag", _departmentTranslation.AltTag, value))
+                {
+                    _departmentTranslation.AltTag = value;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Pending Edits
+
+        /// <summary>
+        /// Returns the names of the properties that differ from their starting value, in no
+        /// particular order. The list is a copy and does not follow later edits.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            return new List<string>(_loadedValues.Keys);
+        }
+
+        /// <summary>
+        /// Puts every changed property back to its starting value and clears IsDirty.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_loadedValues.Count == 0)
+            {
+                return;
+            }
+
+            // Written to the row directly, because the setters would modify _loadedValues here.
+            foreach (KeyValuePair<string, object> loaded in _loadedValues)
+            {
+                WriteToRow(loaded.Key, loaded.Value);
+            }
+
+            _loadedValues.Clear();
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Notes an assignment and returns whether the row has to be written at all.
+        /// </summary>
+        private bool RecordEdit(string propertyName, object current, object value)
+        {
+            if (object.Equals(current, value))
+            {
+                return false;
+            }
+
+            object loaded;
+            if (!_loadedValues.TryGetValue(propertyName, out loaded))
+            {
+                _loadedValues.Add(propertyName, current);
+            }
+            else if (object.Equals(loaded, value))
+            {
+                // Back at the starting value, so this property is no longer a pending edit.
+                _loadedValues.Remove(propertyName);
+            }
+
+            IsDirty = _loadedValues.Count > 0;
+            return true;
+        }
+
+        // The names must match those the setters pass to RecordEdit.
+        private void WriteToRow(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case "DepartmentId": _departmentTranslation.DepartmentId = (long)value; break;
+                case "Name": _departmentTranslation.Name = (string)value; break;
+                case "Description": _departmentTranslation.Description = (string)value; break;
+                case "SeoKeywords": _departmentTranslation.SeoKeywords = (string)value; break;
+                case "SeoTitle": _departmentTranslation.SeoTitle = (string)value; break;
+                case "SeoDescription": _departmentTranslation.SeoDescription = (string)value; break;
+                case "AltTag": _departmentTranslation.AltTag = (string)value; break;
             }
         }
 
